Chips in the link game always connect through all eight surrounding cells, diagonals included. Some levels or modes want links only between chips that share a side. Grouping should offer that choice, and today's eight-way behaviour should stay the default for existing callers.

Today `tas` builds each chip's `memesvoisins` by looping `i` from 0 to 7 and asking `voisin(i)` for the chip at that offset. Every index counts, so a same-id chip touching only at a corner becomes a neighbour. The groups come from the flood fill over `memesvoisins`, and so do the path searches in `taillepluslongchemin` and `pluslongchemin`, which only read those lists. That means the neighbour loop in `tas` is the single place that decides adjacency for the whole class. There is no way to ask for side-only links.

I plan to give `tas` a second optional parameter, `diagonales`, defaulting to true. When it is false, the loop skips the odd indices. Under `voisin`'s mapping those are exactly the corners: 1 (-1,+1), 3 (+1,+1), 5 (+1,-1) and 7 (-1,-1). The even indices 0, 2, 4 and 6 are the four sides. Filtering in `tas` is better than teaching `voisin` about the option, because `voisin` is public and means "the chip at offset i" no matter how links are counted. The path methods need no change, because they follow the lists `tas` fills. The parameter goes after `colorFilter`, so a positional call like `tas(true)` keeps its meaning. The existing `tas()` calls in the session code, both the best-link search and the `t.Count >= 3` move check, keep eight-way grouping. The file header says the lists come from "the eight surrounding cells", so it needs to mention the new case.

Examples. Three same-id chips at (0,0), (1,1) and (2,2) form one group of 3 today, linked through index 3 and index 7. With `diagonales` false they become three groups of 1, so a Count >= 3 check finds nothing there. Three chips at (0,0), (1,0) and (1,1) form one group of 3 either way, because each step shares a side.

A test should check three things on that diagonal line. The default call gives one group of 3. `tas(false, false)` gives three singletons. `pluslongchemin` on an orthogonal-only group never steps across a corner. It should also confirm that `colorFilter` still applies on top of the new filter.

@@ -1,7 +1,8 @@
 /*
  * Link-game chip that finds groups and paths of touching same-id chips and handles its own
  * selection, destruction and super-bomb effects. tas fills each chip's neighbour list from the
- * eight surrounding cells and splits the board into connected groups. The path methods work on one
+ * eight surrounding cells (or only the four sharing a side when diagonals are turned off) and
+ * splits the board into connected groups. The path methods work on one
  * such group and read those neighbour lists, so tas must run first. DestroyChip either crushes a
  * covering block or clears the chip from the field grid and hands off to a DestroyChipFunction
  * receiver, and may launch BoomDatSuperBomb against the chips and slots listed in VALUESMANAGER.
@@ -117,7 +118,11 @@
 		return list;
 	}
 	
-	public static List<List<LinkChip>> tas(bool colorFilter = false)
+	/// <summary>
+	/// With diagonales false, only the side indices 0, 2, 4 and 6 link chips, so groups and paths
+	/// never cross a corner.
+	/// </summary>
+	public static List<List<LinkChip>> tas(bool colorFilter = false, bool diagonales = true)
 	{
 		// On met a jour les voisins de nos chips
 		foreach (LinkChip chip in allLinksChips())
@@ -129,6 +134,10 @@
 		{
 			for (int i=0; i<8; i++)
 			{
+				// Odd indices are the corners (see voisin).
+				if(!diagonales && i % 2 == 1)
+					continue;
+
 				LinkChip voisin = chip.voisin(i);
 				if(voisin && voisin.id == chip.id)
 				{
